Every entity type registered for sync always ends up in the sync registry. A deployment that must leave one out can only decide that while services are being added, before the container and its settings exist, and must also trim the list of expected types by hand.

Let a registration carry an optional condition, decided at startup with access to the service provider. A type that is switched off stays out of the registry, is not demanded by the expected-types validation, and is named in the startup log as disabled. Existing registrations without a condition behave as they do today.

The startup factory in BuildEntitySyncRegistry walks every IEntitySyncConfigurationBuilder and calls RegisterWith on each one without asking anything. Whatever is passed to RegisterEntitySync therefore reaches the registry. There is no point between adding the service and filling the registry where a host can say that a type does not apply to this installation.

A host can put an if around the RegisterEntitySync call, but that only works for facts known while the service collection is being assembled. Anything that comes out of the container, such as bound options or a singleton that knows which modules are active, arrives too late. The host also has to keep the validateExpectedTypes list in step, because that list goes to ValidateExpectedRegistrations untouched. If the two drift apart, validation probably fails over a type that is absent on purpose; what exactly it does with a missing type is defined in the registry and still has to be checked.

The natural place for the decision is the registration itself, so I give RegisterEntitySync an optional last parameter, isEnabled, which takes the provider and returns a bool. Leaving it out means the type is always registered, so a call that passes only configureAction still compiles and gets the same result. Adding an optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, which I accept for a library that is probably compiled together with its host.

I consider putting the switch on the configuration object as another chained method, since that is how the other options are set. I decide against it because EntitySyncConfiguration lives elsewhere and I would need a new member on it, while this decision is only about whether the configuration is handed over at all. CanSyncAsync also looks close, going by its name, but it is probably a per-run availability check on a type that is already registered. It would leave the type in the registry and in the count, which is not what is wanted here.

The builder already receives the IServiceProvider in its constructor, so it has everything the condition needs. I evaluate the condition there and keep the answer in IsEnabled. The comment in BuildEntitySyncRegistry warns that calling that method twice adds a second task that goes over the same registry again. With the answer fixed per builder, both tasks see the same set, even if the condition reads a setting that changes in between.

configureAction still runs for a type that is switched off. That looks wasteful, but EntityType is a value on the configuration, and the action is the place to set it. Without running it I would not know which string to take out of the expected list or what to write to the log. The action only fills in a configuration object, so running it should be harmless, and I say why it runs in a comment next to the call.

Inside the startup factory I collect two sets of entity types while looping, one for builders that are registered and one for those that are skipped. After the loop I remove the enabled types from the disabled set. This matters when a host registers the same entity type twice with opposite conditions, for example to choose between two upsert strategies. The type is then present through the enabled registration, so validation must still ask for it and the log must not call it disabled.

Take two registrations with entity types "farm" and "invoice", and validateExpectedTypes holding both. Under the present lines both builders are registered and ValidateExpectedRegistrations receives "farm" and "invoice", with no way to change that at startup. With the new lines and a condition on "invoice" that returns false, only "farm" is registered, disabledTypes holds "invoice", and validation receives just "farm". The log then gains one line reading "  - invoice: disabled, not registered".

Now take "invoice" registered twice, the first with a condition that returns false and the second with one that returns true. The first lands in disabledTypes, the second is registered and lands in enabledTypes, and ExceptWith leaves disabledTypes empty. Validation still receives "invoice", and no disabled line is logged. If I filtered on the skipped builders alone, a genuine expectation would be dropped silently, which is worse than the problem I am solving.

Validation must not become weaker than that. A type that is expected but was never registered by anyone is in neither set, so it passes through the filter and is still demanded. When nothing is disabled, the filter lets every expected type through in its original order. The sets compare strings exactly, so an expected entry whose casing differs from the configured EntityType is not excluded. I think that is the right side to err on, although how the registry itself compares keys should be checked.

The condition gets the provider that the singleton factory gets, which is the root provider. Resolving a scoped service from it is a mistake, and the parameter documentation says so. If the condition throws, I let the exception come out of startup. Treating a failed condition as either on or off would hide a configuration fault behind a sync that quietly does too much or too little.

Tests should pin down that a registration without a condition is still registered, and that a false condition keeps the type out of the registry while validation of a list naming it succeeds. They should also cover the pair of opposite registrations for one type, an expected type nobody registered, which must still reach validation, and a counter in the condition that reads one after two calls to BuildEntitySyncRegistry. The summary and the factory comment that speak of all configurations and every builder need to say enabled, because they would otherwise be wrong.

@@ -30,9 +30,17 @@
     /// <summary>
     /// Registers an entity type with its sync configuration.
     /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configureAction">Fills in the sync configuration of the entity type.</param>
+    /// <param name="isEnabled">
+    /// Decides whether the entity type takes part in sync. It is asked once per registration, when
+    /// the startup tasks run, with the root provider, so it must not resolve scoped services.
+    /// Leave it out to always register the type.
+    /// </param>
     public static IServiceCollection RegisterEntitySync<TEntity>(
         this IServiceCollection services,
-        Action<EntitySyncConfiguration<TEntity>> configureAction)
+        Action<EntitySyncConfiguration<TEntity>> configureAction,
+        Func<IServiceProvider, bool>? isEnabled = null)
         where TEntity : class, ISyncableEntity
     {
         // Fails at registration time rather than when the builder is first resolved.
@@ -54,38 +62,61 @@
                 }
             };
 
+            // Runs for disabled types too, because it sets the EntityType that the startup task
+            // leaves out of validation and names in the log.
             configureAction(config);
 
-            return new EntitySyncConfigurationBuilder<TEntity>(config, sp);
+            return new EntitySyncConfigurationBuilder<TEntity>(config, sp, isEnabled);
         });
 
         return services;
     }
 
     /// <summary>
-    /// Builds and registers the EntitySyncRegistry with all registered configurations.
-    /// </summary>
+    /// Builds and registers the EntitySyncRegistry with all enabled configurations.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="validateExpectedTypes">
+    /// Entity types that must be registered. A type whose registrations are all disabled is not
+    /// asked for.
+    /// </param>
     public static IServiceCollection BuildEntitySyncRegistry(
         this IServiceCollection services,
         IEnumerable<string>? validateExpectedTypes = null)
     {
         // All work runs inside this factory, on the first resolution of IStartupTask. Until
         // RunStartupTasks resolves it, the registry stays empty. Each call to this method adds
-        // another task that registers every builder into the same registry again.
+        // another task that registers every enabled builder into the same registry again.
         services.AddSingleton<IStartupTask>(sp =>
         {
             var registry = sp.GetRequiredService<EntitySyncRegistry>();
             var logger = sp.GetRequiredService<ILogger<EntitySyncRegistry>>();
 
-            // Builders are registered before validation and logging, so both see the complete set.
+            // Only enabled builders reach the registry. Disabled types are collected so that
+            // validation does not ask for them and the log can name them.
+            var enabledTypes = new HashSet<string>();
+            var disabledTypes = new HashSet<string>();
+
+            // All builders are handled before validation and logging, so both see the complete set.
             foreach (var builder in sp.GetServices<IEntitySyncConfigurationBuilder>())
             {
+                if (!builder.IsEnabled)
+                {
+                    disabledTypes.Add(builder.EntityType);
+                    continue;
+                }
+
                 builder.RegisterWith(registry);
+                enabledTypes.Add(builder.EntityType);
             }
 
+            // A type with both a disabled and an enabled registration counts as enabled.
+            disabledTypes.ExceptWith(enabledTypes);
+
             if (validateExpectedTypes != null)
             {
-                registry.ValidateExpectedRegistrations(validateExpectedTypes);
+                registry.ValidateExpectedRegistrations(
+                    validateExpectedTypes.Where(type => !disabledTypes.Contains(type)));
             }
 
             logger.LogInformation(
@@ -98,6 +129,12 @@
                 logger.LogInformation("  - {EntityType}: {FriendlyName}", entityType, friendlyName);
             }
 
+            // Disabled types are named too, so their absence from the list above is explained.
+            foreach (var entityType in disabledTypes.OrderBy(x => x))
+            {
+                logger.LogInformation("  - {EntityType}: disabled, not registered", entityType);
+            }
+
             return new EntitySyncRegistryStartupTask();
         });
 
@@ -123,6 +160,16 @@
     /// </summary>
     private interface IEntitySyncConfigurationBuilder
     {
+        /// <summary>
+        /// The entity type discriminator that the configuration carries.
+        /// </summary>
+        string EntityType { get; }
+
+        /// <summary>
+        /// False when the configuration is to be left out of the registry.
+        /// </summary>
+        bool IsEnabled { get; }
+
         void RegisterWith(EntitySyncRegistry registry);
     }
 
@@ -134,11 +181,19 @@
 
         public EntitySyncConfigurationBuilder(
             EntitySyncConfiguration<TEntity> config,
-            IServiceProvider serviceProvider)
+            IServiceProvider serviceProvider,
+            Func<IServiceProvider, bool>? isEnabled)
         {
             _config = config;
             _serviceProvider = serviceProvider;
+
+            // Asked once here. The builder is a singleton, so every startup task sees one answer.
+            IsEnabled = isEnabled == null || isEnabled(serviceProvider);
         }
+
+        public string EntityType => _config.EntityType;
+
+        public bool IsEnabled { get; }
 
         public void RegisterWith(EntitySyncRegistry registry)
         {
